The floater's per-frame and damage code repeats the same small patterns by hand. The two eased rotations each carry their own four-line step-toward-target block. The "resume if paused, then advance by elapsed time" animation sequence appears three times. The hit offset in Pain is clamped with sixteen lines of nested if/else per axis. Any tweak to one of these, such as a different easing rule or a different frame time, has to be made in every copy. I want each pattern written once, with the floater's behaviour left exactly as it is.

Three patterns repeat in this class, and the copies are identical except for the field they act on. In Think, HeadRotation_final and BagRotation_final are each moved toward their target by an if/else-if pair. The pair adds 0.025 when below the target, subtracts 0.025 when above, and leaves the value alone when equal. The two blocks differ only in which pair of fields they touch.

The animation sequence is the second pattern. BagAnim gets "if IsPaused, Play; then UpdateFrame with the elapsed game seconds" right after the death check. MainAnim gets the same three lines at the top of the grab branch, and again inside the seenEnemy block of the chase branch. That makes three copies of one idea: keep this animation running this frame.

The third pattern is in Pain. LastPainLocationBody is clamped to plus or minus width/3 on X and plus or minus height/3 on Y. Each axis uses an if / else-if with two assignments, which takes sixteen lines to say "clamp each component to a symmetric range".

None of this is wrong, but it is easy to let drift. If someone changes the easing step for the head and forgets the bag, the bag silently eases at a different rate. The same goes for the frame-time expression, which is spelled out in full in each animation copy. The fix is two small private helpers and one library call.

For the rotations I want a static StepToward(current, target, step) that returns current + step when current < target, current - step when current > target, and current otherwise. I prefer this to MathHelper.Lerp or any clamped approach. Those would change the motion: Lerp eases proportionally, and clamping to the target would stop the small overshoot-and-back jitter that the current fixed step produces. I want the result to be bit-for-bit what the if/else pair gives today, and this keeps the exact comparisons and the exact 0.025 step passed in from Think. Take HeadRotation_final 0.1 with target 0.5: both old and new code give 0.125. Take equal values of 0.3 and 0.3: both leave 0.3. With a target 0.01 above, the old code steps 0.025 and lands 0.015 past it, and the new code does the same. The comment above the easing still describes it correctly.

For the animations I want an instance method Animate(AnimatedTexture anim) holding the IsPaused check, the Play call and the UpdateFrame call with (float)engine.gameTime.ElapsedGameTime.TotalSeconds. It needs engine, so it is an instance method rather than static. All three call sites become one line each. The order of calls within a frame stays the same. BagAnim is still advanced before the grab/chase split. MainAnim is advanced at the start of the grab branch, and in the chase branch only once seenEnemy is true, so an unaware floater's head still does not animate.

For the clamp, Microsoft.Xna.Framework is already imported, and MathHelper.Clamp(float, float, float) does exactly what the if/else chain does. It caps at max, then raises to min, and with min = -(width/3) below max = width/3 that matches the original in every case. LastPainLocationBody is assigned per component today, so assigning .X and .Y from Clamp keeps the same shape. The offset (50, -70) from the existing comment still becomes about (33.3, -40). An offset of (10, 5), inside both bounds, stays (10, 5). The comment above the clamp does not need rewording because it describes the result, not the branching.

I am deliberately leaving the pain-sound and bite-sound random pickers alone. They are also repetitive. But their cumulative thresholds are the documented chances, and folding them into a table would change how a reader checks those percentages, which is not what this cleanup is about. The two health pickups in Die stay as they are too. They are two lines, and merging them into a loop gains nothing.

Nothing public changes. StepToward and Animate are private members of this class. No public field, constructor argument or override signature is touched, so the CapsizedGame and EndBoss constructors keep working as they do. The helpers go just before Think, next to their only users.

A check of the change should pin down three things: the eased rotations advance by exactly 0.025 per call in both directions and hold when equal; the head animation only advances in the grab branch or after seenEnemy latches; and a pain offset outside the box lands on the width/3 and height/3 edges while one inside is untouched. Each of these can be compared against the current behaviour frame by frame.

@@ -177,22 +177,8 @@
             // which is about 33.3 by 40 here. An offset of (50, -70) becomes (33.3, -40), which
             // keeps the bleed point Think uses on the body.
             LastPainLocationBody = Location - Body.Position;
-            if(LastPainLocationBody.X > width/3)
-            {
-                LastPainLocationBody.X = width / 3;
-            }
-            else if (LastPainLocationBody.X < -(width / 3))
-            {
-                LastPainLocationBody.X = -(width / 3);
-            }
-            if (LastPainLocationBody.Y > height / 3)
-            {
-                LastPainLocationBody.Y = height / 3;
-            }
-            else if (LastPainLocationBody.Y < -(height / 3))
-            {
-                LastPainLocationBody.Y = -(height / 3);
-            }
+            LastPainLocationBody.X = MathHelper.Clamp(LastPainLocationBody.X, -(width / 3), width / 3);
+            LastPainLocationBody.Y = MathHelper.Clamp(LastPainLocationBody.Y, -(height / 3), height / 3);
 
             // Damage only counts against the grab budget during a grab. With a budget of 50, two
             // 25-point hits end the grab early.
@@ -254,6 +240,29 @@
                 dead = true;
             }
         }
+        /// <summary>
+        /// Moves a value one fixed step toward its target, or leaves it unchanged when it is
+        /// already equal to the target.
+        /// </summary>
+        static double StepToward(double current, double target, double step)
+        {
+            if (current < target)
+                return current + step;
+            if (current > target)
+                return current - step;
+            return current;
+        }
+
+        /// <summary>
+        /// Resumes a paused animation and advances it by this frame's elapsed time.
+        /// </summary>
+        void Animate(AnimatedTexture anim)
+        {
+            if (anim.IsPaused == true)
+                anim.Play();
+            anim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
         public override void Think()
         {
             findenemy(game.Player1Ent);
@@ -274,14 +283,8 @@
             }
             // The drawn rotations step 0.025 rad per Think call toward their targets instead of
             // jumping.
-            if (HeadRotation_final < HeadRotation)
-                HeadRotation_final += 0.025;
-            else if (HeadRotation_final > HeadRotation)
-                HeadRotation_final -= 0.025;
-            if (BagRotation_final < BagRotation)
-                BagRotation_final += 0.025;
-            else if (BagRotation_final > BagRotation)
-                BagRotation_final -= 0.025;
+            HeadRotation_final = StepToward(HeadRotation_final, HeadRotation, 0.025);
+            BagRotation_final = StepToward(BagRotation_final, BagRotation, 0.025);
 
             // Bleeding happens at the clamped hit offset while the pain-sound window is still
             // open.
@@ -315,16 +318,12 @@
                 return;
             }
 
-            if (BagAnim.IsPaused == true)
-                BagAnim.Play();
-            BagAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+            Animate(BagAnim);
 
 
             if (GrabTime > engine.TotalSeconds)
             {
-                if (MainAnim.IsPaused == true)
-                    MainAnim.Play();
-                MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+                Animate(MainAnim);
                 focusOffset = new Vector2(0, 0);
                 // During a grab the held enemy takes 10 damage at most once per second, and only
                 // while within 300 units.
@@ -361,9 +360,7 @@
 
                     if (seenEnemy == true)
                     {
-                        if (MainAnim.IsPaused == true)
-                            MainAnim.Play();
-                        MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+                        Animate(MainAnim);
                         if (alerted == false && enemydistance.Length() < 500)
                         {
                             engine.PlayCue("big_floater_alert", engine.listener, emitter);
